VertexCache only ever grows. One busy frame, such as a brief zoom that produces a thousand ticks, leaves its line or triangle arrays at their peak size for good. Every later Commit then blanks and sends all those slots, even when only a handful are in use. A cache should return to a size that suits its recent use once demand has stayed low for a sustained run of commits, without dropping below its starting sizes or resizing back and forth. Owners with regular bursts must be able to change that delay or switch the behaviour off.

The cache is built around arrays that double whenever they overflow, and nothing takes that capacity back. The constructor receives starting sizes, 16 and 16 by default, and uses them only to allocate. After that the lengths can go up but never down, so the largest frame a cache has ever seen decides its size for the rest of its life.

That would be only a memory question if the unused tail were ignored, but it is not. The comment in Commit says it directly: every array is sent at its full length, not just the used part. The high watermarks have the same character. Reset and Clear only ever raise them with Math.Max, so the blanking work before each send also stays at the level of the worst frame.

A concrete case shows the cost. With the default sizes, one frame of 1000 lines takes the capacity through 32, 64, 128, 256 and 512 to 1024, and the line watermark becomes 1000. If every later frame adds 10 lines, the present code still blanks slots 10 to 999 and hands arrays of 1024 entries to the drawing each time. An axis or a histogram redrawn continuously pays this long after the busy moment is over.

The fix belongs in Commit, because that is the one point where the count for a finished frame is known and where a change of size can still be passed on in the same call. AddLine and AddTri see only a partial frame, and Reset runs before the new frame has any content. I place the check after the guard against a different drawing, so a rejected call changes nothing, and before Clear, so that blanking already works on the shorter arrays.

Shrinking as soon as one frame is small would be wrong. A view that alternates between large and small frames would regrow and rebuild constantly, which costs more than sending a padded array. I therefore look at a window of commits and keep the largest line count and triangle count seen in it. Only when the window is complete do I compare those peaks with the capacity, and then a new window starts. The default of 120 commits is a judgement: long enough to ride out a short gesture, short enough that the spare capacity does not linger.

The target size needs some slack as well. I halve the length as long as the result still holds twice the window's peak and is not below the starting size. A length therefore comes down only when it is at least four times the peak, and afterwards the busiest recent frame fills at most half of it. Halving also keeps the lengths on the same ladder that doubling climbs, so a later overflow goes through familiar sizes.

For the frame of 1000 lines followed by frames of 10, suppose the large frame is the 40th commit. The first window ends at commit 120 with a peak of 1000, so the smallest acceptable length is 2000 and 1024 stays. The second window ends at commit 240 with a peak of 10. The smallest acceptable length is then 20, and 1024 halves down to 32, because 16 would be too tight. From that commit on, the drawing receives 32 line slots instead of 1024.

A steadier load shows the other side. If a cache of capacity 1024 sees a peak of 300 in a window, the smallest acceptable length is 600, and since 512 is below that, nothing happens. At a peak of 256 the limit is exactly 512, so one halving is taken and the arrays settle at 512. A test should pin both, because the comparison has to accept equality.

The watermarks are the detail most easily missed. After the cut from 1024 to 32, a line watermark of 1000 would send the blanking past the end of the new arrays. Each shrink therefore caps its own watermark at the new length. In the example it becomes 32, and the Clear that follows directly blanks slots 10 to 31. Entries of the current frame are safe, since the current index is folded into the peak before the size is computed, and the new length is at least twice that peak.

The drawing must also learn that the size has changed. Its in-place path relies on group sizes that already match the arrays, and the existing _Upsized flag is what selects the rebuild path instead. Shrinking sets that same flag, so it goes through the route that growth already uses rather than a second mechanism. The name now says less than the field means, but the class is partial and another part may read it, so I leave the name and correct its comment. The two comments in Commit that speak only of growth need the same correction.

For the cutting itself I use Array.Resize, which keeps the leading entries and replaces the array. The Upsize helpers exist to pad new slots with the fill value, and a shorter array has none to pad. All five line arrays have to be cut together, because LineLength reads only _LV1 and speaks for the rest, and the six triangle arrays follow the same rule. Lines and triangles are sized separately, so a cache that briefly drew many lines keeps its triangle capacity as it was.

Some owners know that their load comes in bursts further apart than 120 commits, and for them the default would mean a regrowth each time. A public field, ShrinkWindow, in the same plain style as IsSpecial, lets them lengthen the delay, and zero or less turns shrinking off. Peaks are still recorded while it is off, so switching it on later judges the cache by everything seen since the last completed window. The constructor signature does not change, so the axis and histogram code that creates caches today still compiles as written.

There are effects a caller can notice. The public arrays may become shorter during a Commit, so a reference kept from before goes stale, which growth causes already. A shrinking Commit is also a rebuild, so it sends colours even when colorsToo is false. Lines that are added and then dropped by a Reset before any Commit do not count towards the peak, as they never reach the drawing; at worst such a pattern regrows once per window. The histogram gives lines and triangles one shared group name, and since both kinds are rebuilt together, that case needs no separate handling.

Tests should use a small window, for example 3, and check the lengths after a large frame and two windows of small ones. They should confirm that the lengths never fall below the starting sizes, that entries of the shrinking frame survive at their indices, and that a larger frame afterwards grows the arrays again. A window of zero should leave the peak length in place. It is also worth asserting that the commit after a shrink updates in place, since a flag left set would quietly turn every frame into a rebuild.

@@ -4,8 +4,10 @@
  * sets the fill value, and AddLine, AddTri and AddQuad append entries, doubling the arrays when
  * they are full. Commit first blanks every slot past the current position that may hold stale
  * data, then either rebuilds the drawing's named groups or updates them in place. The high
- * watermarks remember the most slots used in any frame so that blanking stops there, and a cache
- * stays bound to the first drawing it commits to.
+ * watermarks remember the most slots used in any frame, capped at the current array length, so
+ * that blanking stops there. When a whole window of commits has left most of the slots unused,
+ * Commit halves the arrays until they suit the recent use, though never below the sizes given to
+ * the constructor. A cache stays bound to the first drawing it commits to.
  */
 using System;
 
@@ -39,7 +41,8 @@
     TP _LastClearedTo;
     /// <summary>
     /// These hold the largest line and triangle counts seen before any Reset or Clear; every slot
-    /// below them may still hold an entry from an earlier frame.
+    /// below them may still hold an entry from an earlier frame. Shrinking the arrays caps them at
+    /// the new length, because the slots beyond it are gone.
     /// </summary>
     int _LineHighWatermark;
     int _TriHighWatermark;
@@ -49,17 +52,38 @@
     /// </summary>
     bool _NeverCleared = true;
     /// <summary>
-    /// This starts true so that the first Commit takes the rebuild path.
+    /// This starts true so that the first Commit takes the rebuild path. Any later change of array
+    /// length, whether growing or shrinking, sets it again.
     /// </summary>
     bool _Upsized = true;
+    /// <summary>
+    /// The number of commits over which use is measured before the arrays may shrink. A larger
+    /// value suits owners whose busy frames come far apart; zero or less turns shrinking off.
+    /// </summary>
+    public int ShrinkWindow = 120;
+    /// <summary>
+    /// The sizes given to the constructor, below which the arrays never shrink.
+    /// </summary>
+    readonly int _InitialLines;
+    readonly int _InitialTris;
+    /// <summary>
+    /// The largest line and triangle counts committed in the current window, and the number of
+    /// commits the window has seen so far.
+    /// </summary>
+    int _LineWindowPeak;
+    int _TriWindowPeak;
+    int _WindowCommits;
     Drawing<TP, TV> _Drawing;
     #endregion
     /// <summary>
     /// Capacities double on each overflow, for example 16, 32, 64; the arrays are left at default
-    /// values until the first Clear fills them.
+    /// values until the first Clear fills them. The initial sizes are also the smallest sizes that
+    /// the arrays return to after a busy period.
     /// </summary>
     public VertexCache(Name lineName, Name triName, int initialNumLines = 16, int initialNumTris = 16)
     {
+      _InitialLines = initialNumLines;
+      _InitialTris = initialNumTris;
       _LineName = lineName;
       _LV1 = new TV[initialNumLines];
       _LV2 = new TV[initialNumLines];
@@ -86,6 +110,45 @@
       _TriIndex = 0;
       _LastClearedTo = value;
     }
+    /// <summary>
+    /// Records the use of the frame being committed and, at the end of each window, shrinks the
+    /// arrays that were far too large for every frame in it.
+    /// </summary>
+    private void ShrinkIfOversized()
+    {
+      // The current frame counts towards the peak, so its entries always fit the new size.
+      _LineWindowPeak = Math.Max(_LineWindowPeak, _LineIndex);
+      _TriWindowPeak = Math.Max(_TriWindowPeak, _TriIndex);
+      _WindowCommits++;
+      if (ShrinkWindow <= 0 || _WindowCommits < ShrinkWindow)
+        return;
+
+      // Lines and triangles are judged separately; a burst of one kind says nothing of the other.
+      var newLines = ShrunkSize(LineLength, _LineWindowPeak, _InitialLines);
+      if (newLines < LineLength)
+        ShrinkLines(newLines);
+      var newTris = ShrunkSize(TriLength, _TriWindowPeak, _InitialTris);
+      if (newTris < TriLength)
+        ShrinkTris(newTris);
+
+      _LineWindowPeak = 0;
+      _TriWindowPeak = 0;
+      _WindowCommits = 0;
+    }
+    /// <summary>
+    /// Halves the size while the result still holds twice the peak and is not below the initial
+    /// size. Example: size 1024, peak 10 and initial size 16 give 32; with peak 300 the size stays
+    /// at 1024.
+    /// </summary>
+    static int ShrunkSize(int size, int peak, int initialSize)
+    {
+      // The spare room keeps a slightly busier frame from growing the arrays straight away.
+      var smallest = Math.Max(initialSize, 2 * peak);
+      // The first test ends the loop for a size of zero, which halving would never change.
+      while (size > smallest && size / 2 >= smallest)
+        size /= 2;
+      return size;
+    }
     private void Clear()
     {
       _LineHighWatermark = Math.Max(_LineHighWatermark, _LineIndex);
@@ -166,6 +229,35 @@
       _TV1 = Upsize(_TV1, _TC1, newSize, out _TC1);
       _TV2 = Upsize(_TV2, _TC2, newSize, out _TC2);
       _TV3 = Upsize(_TV3, _TC3, newSize, out _TC3);
+    }
+    /// <summary>
+    /// Cuts all five line arrays to the same shorter length, keeping the leading entries.
+    /// </summary>
+    void ShrinkLines(int newSize)
+    {
+      Array.Resize(ref _LV1, newSize);
+      Array.Resize(ref _LV2, newSize);
+      Array.Resize(ref _LC1, newSize);
+      Array.Resize(ref _LC2, newSize);
+      Array.Resize(ref _LW, newSize);
+      // Without this cap, Clear would blank past the end of the shorter arrays.
+      _LineHighWatermark = Math.Min(_LineHighWatermark, newSize);
+      // As after growth, the drawing's groups no longer match the arrays and must be rebuilt.
+      _Upsized = true;
+    }
+    /// <summary>
+    /// Cuts all six triangle arrays in the same way as ShrinkLines does for lines.
+    /// </summary>
+    void ShrinkTris(int newSize)
+    {
+      Array.Resize(ref _TV1, newSize);
+      Array.Resize(ref _TV2, newSize);
+      Array.Resize(ref _TV3, newSize);
+      Array.Resize(ref _TC1, newSize);
+      Array.Resize(ref _TC2, newSize);
+      Array.Resize(ref _TC3, newSize);
+      _TriHighWatermark = Math.Min(_TriHighWatermark, newSize);
+      _Upsized = true;
     }
     Double?[] Upsize(Double?[] widths, int newSize)
     {
@@ -224,11 +316,13 @@
     {
       if (_Drawing != null && _Drawing != d)
         throw new Exception("Cannot add to a different drawing...");
+      // Shrinking comes before blanking, so that no work is spent on slots about to be dropped.
+      ShrinkIfOversized();
       // Stale slots are blanked before sending, because every array is sent at its full length,
       // not just the used part.
       Clear();
-      // A rebuild happens on the first commit or after any growth; otherwise the group sizes
-      // already match the arrays and can be updated in place.
+      // A rebuild happens on the first commit or after the arrays have grown or shrunk; otherwise
+      // the group sizes already match the arrays and can be updated in place.
       if (_Drawing == null || _Upsized)
       {
         d.Clear(_LineName, true);
@@ -257,7 +351,8 @@
           d.UpdateTriColors(_TriName, _TC1, _TC2, _TC3);
         }
       }
-      // From here on, Commit keeps updating in place until the next Upsize sets the flag again.
+      // From here on, Commit keeps updating in place until the next change of array length sets
+      // the flag again.
       _Upsized = false;
       _Drawing = d;
     }
